The content system tests only hold together on systems whose path separator is a slash. On Windows the nested fixture folders get content text spelled with a backslash, while the checks expect the slash-separated key, so a correct provider looks broken. The tests that wrap a scanned provider also never dispose it, so an archive it still holds open can block removal of the temporary folder. The fixture should behave the same on every system, every scanned provider should be released, and the tests should pin both down without losing any present check.

I start from what the fixture promises. AddFolder creates a folder below _folder and, when withContent is true, writes a file called content whose text is the path argument. The comment there says that the text is the folder's own relative path, so that a load shows which folder it came from. That only works if the text is spelled the way the provider spells a key, and nothing in AddFolder makes sure of it.

The trouble comes from the callers in BuildProvider. They pass Path.Combine("a", "b") and Path.Combine("c", "d"), and Path.Combine joins with the separator of the running system. The same argument then serves as a disk location, where the system separator is right, and as the expected text, where only a slash is right. One string is doing two jobs whose spellings agree on Linux and macOS but not on Windows.

Take a/b on Windows. Path.Combine("a", "b") gives a\b, so the content file holds a\b. The check on the loaded bytes compares them with the literal "a/b", so it fails although the provider has read exactly the right file. On Linux the argument is a/b, the file holds a/b, and the check passes. The failure would send a maintainer looking in the content manager for a fault that lies in the fixture.

The c/d folder has the same flaw, but it stays quiet. On Windows its file holds c\d, and the check beside provider.Get("c/d") looks only at the parent key, so the wrong text goes unnoticed. That is a gap on every system: c/d is the node whose direct parent folder has no content file, which makes it the one where reading from the wrong folder is most interesting to rule out.

The second problem is ownership. Both tests that work with DynamicContentProvider pass the result of BuildProvider() straight into the constructor and keep no reference to it. The wrapper is held in a plain var and never disposed either. So nothing in those two tests releases the scanned provider, although the first test declares its own provider with using var, which shows that the type is meant to be disposed.

This matters because Dispose of the test class ends with Directory.Delete(_folder, true). The fixture contains a zip in the folder z, and the scanned provider probably keeps that archive's file open while it lives; how it opens the archive still has to be checked in the engine. Linux lets a process delete an open file, whereas Windows normally refuses. There the teardown can throw and leave the temporary folder behind, in tests whose own checks have all passed.

For the separator I let AddFolder take the key, always with slashes, and derive the disk location from it in a small helper, FolderOf, which replaces the slash with Path.DirectorySeparatorChar. The key itself is what goes into the content file. On Windows the key a/b now gives a folder ending in a\b and a file holding a/b. On Linux the replacement changes nothing, so the folder and the text are what they are today.

The alternative would be to leave the fixture alone and build the expected value in the check with Path.Combine. I reject that because it makes the expectation follow the fixture's mistake. Keys are slash-separated by contract, and a literal such as "a/b" in a check states that contract plainly. Normalising the loaded text before comparing is no better, since it would also hide a difference that a test ought to show.

For the disposal I keep the scanned provider in its own using var and hand that variable to the wrapper. Disposing the wrapper instead would need it to be disposable and to own what it wraps, and I would have to check both. ContentProvider is already used with using in the first test, so this route relies on nothing new. A using declaration also runs when a check in the middle of the test throws, and it runs before the teardown of the class.

One ordering detail deserves care. In the last of the two wrapper tests, a/b/extra is still registered when the test ends, and its parent a/b belongs to the scanned provider that now gets disposed. A provider that is disposed below a live run-time node is probably harmless, but I do not want the test to depend on that. So the test unregisters a/b/extra with the same false argument that the other test already uses, and confirms that the key is gone.

With the fixture corrected, I can make the checks stricter. The c/d node in the first test now has to load "c/d" as well as report its parent. A theory then runs a, a/b and c/d through the wrapper. It first reads the content file from disk and compares it with the key, then compares the loaded bytes with the same key. If the fixture ever drifts again, the disk comparison fails first and points at the fixture rather than the provider.

The release needs a test of its own too, because a failure in teardown says little about its cause. That test reads texts/in.txt from z through the wrapper, so that the archive has really been used, lets the scanned provider go at the end of a block, and then expects Directory.Delete to raise no exception. On Linux this passes whether or not a file is open, so its value lies in runs on Windows. I accept that, since that is where the fault would hurt.

That test deletes the folder before the class teardown runs. The Directory.Exists guard in Dispose already copes with a missing folder, so its logic can stay as it is. Its comment, however, gives the package test as the only reason for the folder to be absent, and that is no longer true, so I reword it to cover both cases. The summary of BuildProvider should also say that the caller has to dispose the result, even after wrapping it.

Nothing outside this test class is affected, as AddFolder and BuildProvider are private. The checks in the places I touch all remain with the values they expect now, and the zip fixture in z keeps its location and its contents. What I would still confirm on a Windows machine is that disposing the scanned provider closes the archive. If it does not, the new deletion test would fail there and point to a genuine leak in the engine.

@@ -39,28 +39,42 @@
             // The game was made on the platform, so it is disposed before it.
             _game.Dispose();
             _platform.Dispose();
-            // The package test never writes to disk, so the folder may not exist.
+            // The package test never writes to disk and the test of a disposed provider deletes the
+            // folder itself, so it may not exist.
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
         }
 
-        private void AddFolder(string path, bool withContent)
-        {
-            // The content file's text is the folder's own relative path, so a load shows which
-            // folder it came from.
-            var full = Path.Combine(_folder, path);
+        /// <summary>
+        /// Where the folder of a key lies on disk. Keys always use slashes, while the disk uses the
+        /// separator of the system the tests run on.
+        /// </summary>
+        private string FolderOf(string key)
+        {
+            return Path.Combine(_folder, key.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        private void AddFolder(string key, bool withContent)
+        {
+            // The content file's text is the folder's own key, so a load shows which folder it came
+            // from, and the text is the same on every system.
+            var full = FolderOf(key);
             Directory.CreateDirectory(full);
             if (withContent)
-                File.WriteAllText(Path.Combine(full, "content"), path);
-        }
-
-        /// <summary>Folders a (content), a/b (content), c (none), c/d (content), z (a zip archive).</summary>
+                File.WriteAllText(Path.Combine(full, "content"), key);
+        }
+
+        /// <summary>
+        /// Folders a (content), a/b (content), c (none), c/d (content), z (a zip archive). The
+        /// caller disposes the provider, also after wrapping it, because a file left open keeps the
+        /// folder from being deleted on some systems.
+        /// </summary>
         private ContentProvider BuildProvider()
         {
             AddFolder("a", true);
-            AddFolder(Path.Combine("a", "b"), true);
+            AddFolder("a/b", true);
             AddFolder("c", false);
-            AddFolder(Path.Combine("c", "d"), true);
+            AddFolder("c/d", true);
             AddFolder("z", false);
             // z has no content file, only this archive, yet it is expected to become a node whose
             // manager reads the archive's entries.
@@ -91,7 +105,11 @@
             }
             // A folder without content hands its subfolders to the node above it.
             using (var d = provider.Get("c/d"))
+            {
                 Assert.Equal("", d.Parent.Key);
+                // Its manager still reads c/d's own folder, not that of the node above.
+                Assert.Equal("c/d", Encoding.UTF8.GetString(d.ContentManager.Load<byte[]>("content")));
+            }
 
             // A key with no node throws ContentException rather than giving null.
             Assert.Throws<ContentException>(() => provider.Get("c"));
@@ -99,12 +117,47 @@
                 Assert.Equal("zipped", Encoding.UTF8.GetString(z.ContentManager.Load<byte[]>("texts/in.txt")));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a/b")]
+        [InlineData("c/d")]
+        public void TheWrapperServesScannedFoldersWithTheirOwnContent(string key)
+        {
+            using var scanned = BuildProvider();
+            var provider = new DynamicContentProvider(scanned);
+
+            // The test folder has to spell a key as the provider does, with slashes on every
+            // system. Otherwise a loaded text cannot be compared with the key it was loaded under.
+            Assert.Equal(key, File.ReadAllText(Path.Combine(FolderOf(key), "content")));
+
+            Assert.True(provider.Contains(key));
+            using (var node = provider.Get(key))
+                Assert.Equal(key, Encoding.UTF8.GetString(node.ContentManager.Load<byte[]>("content")));
+        }
+
+        [Fact]
+        public void ADisposedProviderLeavesItsFoldersFreeToBeDeleted()
+        {
+            using (var scanned = BuildProvider())
+            {
+                var provider = new DynamicContentProvider(scanned);
+                // Reading an entry makes sure that the archive has really been used.
+                using (var z = provider.Get("z"))
+                    Assert.Equal("zipped", Encoding.UTF8.GetString(z.ContentManager.Load<byte[]>("texts/in.txt")));
+            }
+
+            // Some systems refuse to delete a file that is still open. Deleting here shows such a
+            // leak as a failure of this test rather than in the teardown of another.
+            Assert.Null(Record.Exception(() => Directory.Delete(_folder, true)));
+        }
+
         [Fact]
         public void RunTimeContentHangsUnderTheNearestFolderAndCannotBeRegisteredTwice()
         {
             // The wrapper lets content be added at run time; the manager registered below reads
-            // from the test folder.
-            var provider = new DynamicContentProvider(BuildProvider());
+            // from the test folder. The scanned provider stays this test's own to dispose.
+            using var scanned = BuildProvider();
+            var provider = new DynamicContentProvider(scanned);
             var manager = new HierarchicContentManager(null, new ContentManager(_game, new FileStorage(_folder)));
 
             // a/b/extra has no folder. The node is expected to hang under a/b, the nearest
@@ -127,7 +180,8 @@
         [Fact]
         public void ContentInUseIsNotUnloadedAndAFailedLoadGivesItsFoldersUseBack()
         {
-            var provider = new DynamicContentProvider(BuildProvider());
+            using var scanned = BuildProvider();
+            var provider = new DynamicContentProvider(scanned);
             // The parent passed to this manager is null; the provider places the node under a/b
             // anyway.
             provider.RegisterContent("a/b/extra", new HierarchicContentManager(null, new ContentManager(_game, new FileStorage(_folder))));
@@ -140,6 +194,10 @@
             // true means the unload went ahead, unlike the false above for a node still held
             // through Get.
             Assert.True(provider.Unload("c/d"));
+
+            // The run-time node goes before the scanned provider, which holds its parent a/b.
+            provider.UnregisterContent("a/b/extra", false);
+            Assert.False(provider.Contains("a/b/extra"));
         }
 
         /// <summary>
